A device entry that is already on screen does not follow later changes to its data. If its label, address, kind or one of its icon flags is set after a view has bound to it, the view keeps showing the old text and icon until something makes it read again. We want standard WPF bindings to pick up changes to each of these properties on their own, with no notice when the assigned value equals the old one. Which icon goes with which kind must stay as it is, including for new entries and for values outside the enum.

DeviceInfo exists to be displayed: it carries a label, an address and a kind, and turns the kind into three Visibility values that a template can bind to. Yet every setter except Type's is a bare store. Label assigns label, Address assigns address, and each icon property assigns its own field, with nothing to tell anyone that the value has moved. A WPF binding reads its source when it attaches and reads again when the source announces a change. This source never announces one, so whatever the binding read first is what stays on the screen.

The Type setter makes the gap wider, because one assignment really changes several bound properties. It writes type, puts all three icon fields to Visibility.Hidden, and then uses a switch to make one of them Visible. Those writes go straight to the private fields, so even if the icon properties announced their changes, an assignment to Type would bypass them. The icons are the part of an entry most likely to be bound, so notification has to cover this derived path as well as the direct setters.

The window that uses this class creates DeviceInfo objects, sets Label, Type and Address on them, keeps a myDevices collection and reads Type and Address.id back from the combo box selection. If it fills each object before a view binds to it, the gap probably goes unnoticed there. It matters as soon as an entry is relabelled or changes kind while it is in the list, and then the only way out is to replace the object or force a refresh.

The natural remedy is INotifyPropertyChanged on DeviceInfo itself, since that is the contract WPF bindings already listen for. I could instead have the collection announce a replacement whenever an entry changes, but that rebuilds the whole row for one label and can disturb the selection. Dependency properties would also work, but they would force a base class on a plain data object and tie it to the thread that created it. The interface adds an event and leaves the names and types of the existing properties alone.

The three kinds of setter share the same small job, so I put it in a private SetField that takes the field by reference. It compares old and new with object.Equals, always stores the value, and raises the event only when the two differ. Storing unconditionally matters for Address: if UserAddress happens to define its own equality, an equal but distinct instance is still kept, just as it is now, and only the notice is skipped. Null needs no special case, because object.Equals accepts it on either side.

Type needs more care than the others. Its backing field starts as DeviceType.OTHER, and the initializer does not run the setter, so a new object holds OTHER with every icon hidden. A tempting early return when the kind is unchanged would break the simple case of assigning OTHER to a new object: the icon would never appear. So the setter always settles the icons, and the comparison only decides whether Type itself is announced. I want the comment on the field to say this, since the shortcut looks so harmless.

For the icons I assign each of the three properties from a comparison between type and its own kind, in place of the clearing step and the switch. Had I kept the clearing step and routed it through the notifying setters, assigning DESK_PHONE twice would announce the phone icon as hidden and then as visible again, two notices for no net change. Giving each icon its final value directly means only the icons that truly change speak up. A value outside the enum equals none of the three kinds, so all of them end up Hidden, which is what falling through the switch gives today.

Take an object at DESK_PHONE that is bound to a view, and assign OTHER. Under the present lines the phone field becomes Hidden and the other field Visible, but no one hears of it and the row keeps its phone icon. Under the new lines the same values result, and the event is raised for IconDeskPhoneVisibility, then IconOtherPhoneVisibility, then Type. For a new object assigned OTHER, both versions leave only the other icon Visible; the new one raises a single notice, for IconOtherPhoneVisibility, because the kind itself has not moved.

The order within the setter is deliberate. Type is announced last, so a handler that reacts to it finds all three icons already in agreement. A handler on a single icon may run before the remaining icons are assigned, and going from DESK_PHONE to MY_COMPUTER there is a moment when two flags are Visible. Each binding reads only its own property and drawing happens later, so I accept that and do not batch the notices.

Existing callers should compile and behave as before, because the properties keep their signatures and an event without subscribers does nothing. Raising it copies the delegate to a local before the null test, so a handler removed in between cannot cause a failure. The icon flags can still be set directly and so can still disagree with Type; I leave that freedom alone, but such a direct set is now announced too. The header comment says that setting Type first hides everything, so it has to be reworded.

Tests should record the property names raised. I would pin the two sequences above, a Label set from "Desk" to "Lobby" raising Label once and a repeat of "Lobby" raising nothing, and the same for Address and a directly set icon. A further case should cast a number such as 7 to DeviceType and check that every icon is Hidden. The most valuable one is OTHER assigned to a new object, since that is where a later simplification would most easily go wrong.

@@ -1,17 +1,43 @@
 /*
  * Holds one device's label, address and kind, and maps the kind to three icon visibility flags for
- * display. Setting Type hides all three icons, then shows the one matching the kind, while a value
- * outside the enum leaves all three hidden. myDevices gathers these objects in a collection that
- * reports additions and removals.
+ * display. Setting Type shows the icon matching the kind and hides the other two, while a value
+ * outside the enum leaves all three hidden. Each property reports its own changes, so views bound
+ * to an object already in the list stay current. myDevices gathers these objects in a collection
+ * that reports additions and removals.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using Galdevia.UCA.SparkManager;
 
 namespace dorlanix
 {
-    public class DeviceInfo
+    public class DeviceInfo : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value, but raises PropertyChanged only when it differs from the old one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// Values are numbered from zero: MY_COMPUTER is 0, DESK_PHONE is 1 and OTHER is 2.
         /// </summary>
@@ -26,11 +52,12 @@
         public string Label
         {
             get { return label; }
-            set { label = value; }
+            set { SetField(ref label, value, "Label"); }
         }
 
         /// <summary>
         /// The initializer skips the setter, so every icon starts hidden until Type is assigned.
+        /// Assigning OTHER to a new object must therefore still set the icons.
         /// </summary>
         private DeviceType type = DeviceType.OTHER;
         public DeviceType Type
@@ -38,23 +65,19 @@
             get { return type; }
             set 
             { 
+                bool typeChanged = type != value;
                 type = value;
-                // Clearing all three first means a switch, say from DESK_PHONE to OTHER, leaves
-                // just one icon visible.
-                iconmycomputervisibility = Visibility.Hidden;
-                icondeskphonevisibility = Visibility.Hidden;
-                iconotherphonevisibility = Visibility.Hidden;
-                switch (type)
+                // Each icon goes straight to its final state, so only icons that change are reported.
+                IconMyComputerVisibility = type == DeviceType.MY_COMPUTER
+                    ? Visibility.Visible : Visibility.Hidden;
+                IconDeskPhoneVisibility = type == DeviceType.DESK_PHONE
+                    ? Visibility.Visible : Visibility.Hidden;
+                IconOtherPhoneVisibility = type == DeviceType.OTHER
+                    ? Visibility.Visible : Visibility.Hidden;
+                // Reported last, so a listener to Type finds the icons already matching it.
+                if (typeChanged)
                 {
-                    case DeviceType.MY_COMPUTER:
-                        iconmycomputervisibility = Visibility.Visible;
-                        break;
-                    case DeviceType.DESK_PHONE:
-                        icondeskphonevisibility = Visibility.Visible;
-                        break;
-                    case DeviceType.OTHER:
-                        iconotherphonevisibility = Visibility.Visible;
-                        break;
+                    OnPropertyChanged("Type");
                 }
             }
         }
@@ -63,7 +86,7 @@
         public UserAddress Address
         {
             get { return address; }
-            set { address = value; }
+            set { SetField(ref address, value, "Address"); }
         }
 
         /// <summary>
@@ -73,21 +96,21 @@
         public Visibility IconMyComputerVisibility
         {
             get { return iconmycomputervisibility; }
-            set { iconmycomputervisibility = value; }
+            set { SetField(ref iconmycomputervisibility, value, "IconMyComputerVisibility"); }
         }
 
         private Visibility icondeskphonevisibility = Visibility.Hidden;
         public Visibility IconDeskPhoneVisibility
         {
             get { return icondeskphonevisibility; }
-            set { icondeskphonevisibility = value; }
+            set { SetField(ref icondeskphonevisibility, value, "IconDeskPhoneVisibility"); }
         }
 
         private Visibility iconotherphonevisibility = Visibility.Hidden;
         public Visibility IconOtherPhoneVisibility
         {
             get { return iconotherphonevisibility; }
-            set { iconotherphonevisibility = value; }
+            set { SetField(ref iconotherphonevisibility, value, "IconOtherPhoneVisibility"); }
         }
     }
     /// <summary>
